Computing a track's distance assumes the latitude and longitude lists are the same length and hold real numbers. A GPX track with an unpaired coordinate crashes the distance calculation, and a NaN coordinate can produce a meaningless nearest distance. Only complete, valid track points should count.

licz_odleglosc_szlak starts odleglosc at 100000000 and walks i from 0 to l_szer.Count, reading l_szer[i] and l_dl[i] for each point. The comment above the loop admits it relies on l_dl having the same length. The loader fills the two lists with separate Add calls per point, so a malformed track can leave them uneven. If l_dl is shorter, the index runs past its end and an ArgumentOutOfRangeException escapes from licz_odleglosc, which the loader calls while building places. A coordinate that parses to NaN is also a problem. The haversine result is then NaN, and the (int) cast of NaN gives an unspecified value, commonly int.MinValue. That value would win the "d < this.odleglosc" comparison and put the track first in any distance sort.

I will bound the loop by Math.Min of the two counts, so only indexes present in both lists form a point. I will also skip any point whose latitude or longitude is NaN. I considered padding or trimming the lists. That would mutate data the loader filled, so I leave the lists alone and only make the search tolerant. I also considered falling back to szerokosc/dlugosc when no point is usable, but for tracks those fields are probably not filled. Keeping the existing 100000000 sentinel for "no usable points" is the safer choice.

Examples. With l_szer holding 3 values and l_dl holding 2, the present code throws at i = 2. The new code measures the 2 paired points and keeps the nearest. With one point whose l_dl entry is NaN and no others, the present code stores the cast of NaN. The new code leaves odleglosc at 100000000. Tracks with equal, valid lists give exactly the same result as today.

The field comment on l_szer/l_dl and the comment at the top of the loop describe the old assumption, so both need rewording. Tests should cover uneven lists in both directions, a NaN point mixed with valid ones, and an all-invalid track that returns the sentinel.

@@ -52,7 +52,9 @@
 
         public string plik_trasy = "";
         /// <summary>
-        /// Index i of l_szer and of l_dl together make the i-th track point.
+        /// Index i of l_szer and of l_dl together make the i-th track point. If the lists differ
+        /// in length, only indexes present in both count as points when measuring distance, and
+        /// points with a NaN coordinate are skipped there.
         /// </summary>
         public List<double> l_szer = new List<double>();
         public List<double> l_dl = new List<double>();
@@ -142,14 +144,21 @@
         //---------------------------------------------------
         public void licz_odleglosc_szlak(double szer, double dl)
         {
-            // Starts from 100,000,000 m, and a track with no points keeps that value.
+            // Starts from 100,000,000 m, and a track with no usable points keeps that value.
             this.odleglosc = 100000000;
+            // Only indexes present in both lists form a point; extra entries in the longer list
+            // are ignored instead of reading past the end of the shorter one.
+            int liczba_punktow = Math.Min(l_szer.Count, l_dl.Count);
             int i;
-            // Bounded by l_szer, which relies on l_dl having the same length.
-            for (i = 0; i < l_szer.Count; i++)
+            for (i = 0; i < liczba_punktow; i++)
             {
                 double szer_sz = this.l_szer[i];
                 double dl_sz = this.l_dl[i];
+                // A NaN coordinate gives no meaningful distance, so the point is skipped.
+                if (double.IsNaN(szer_sz) || double.IsNaN(dl_sz))
+                {
+                    continue;
+                }
 
                 int d = this.licz_odleglosc_punkt_punkt(szer_sz, dl_sz, szer, dl);
                 if (d < this.odleglosc)
